IfFindNearbyKeywordPositionTask spells out the long engine lookup for MaxTrackResults three times, and its OnStart loop mixes choosing candidates with building result records, so the matching rule is hard to pick out. The full-buffer warning also rereads the setting instead of looking at the buffer the query fills, so the two can disagree if the setting changes after construction. Please tidy this so each rule is stated once and the warning fires exactly when the buffer in use is full. Matches, their order, their recorded values and the warning text must stay as they are.

The constructor reads MaxTrackResults through the full MBEvents.MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings chain twice on neighbouring lines, once for the capacity of Results and once for the length of colliderResults. OnStart then walks the same chain a third time to decide whether the overlap query came back full. All three stand for one number, the size of the buffer, yet nothing in the code ties them together.

The third read is more than noise. The array keeps the length it gets at construction, while the check asks the engine for its current value. Suppose the setting is 16 when the task is built and is lowered to 8 afterwards. A query that returns 8 colliders compares 8 with 8 and warns, although half the buffer is free. A query that returns 16 compares 16 with 8 and stays silent, although the buffer really is full. Whether anything changes the setting at runtime still has to be checked, but the check should not depend on the answer.

Comparing numResults with colliderResults.Length settles it, because that is the limit OverlapSphereNonAlloc is actually working against. In the same example, 8 hits no longer warn and 16 hits do. When the setting never moves, both comparisons use the same number and the outcome is identical, including a setting of 0, where an empty array and zero hits still produce the warning. I considered storing the limit in a field of its own, but the array already carries its length, and a second copy would be one more thing to keep in step. In the constructor a local is enough, since both uses sit side by side.

The loop body is the other awkward part. It fetches the Entity, then tests for the owner, then tests the Entity for null, then tests the keywords, each as a negated continue, and only after that computes the offset and fills a TrackNearbyResult field by field. Someone asking what counts as a match has to invert three conditions and ignore the rest. It also takes collider.gameObject into a local and then goes through collider.gameObject again to get the component.

I split this into two private methods, one answering whether a GameObject qualifies and one turning a collider into its record. That leaves the loop with one local and a single if statement. A LINQ query over the array would be shorter still, but it would allocate on every start, which works against the non-allocating query and the reused list. Merging all the conditions into one expression inside the loop would save lines but still leave selection and construction tangled together.

Inside the matching method the owner test comes first and the component lookup second, the reverse of today. The owner is rejected either way when ExcludeSelf is true, and when it is false the owner goes through the Entity and keyword tests like any other object, so the answer does not change; the lookup is simply skipped for an object about to be excluded. The Entity null test still precedes the keyword call, and the short-circuit keeps entity.Keywords from being read on a missing component. The remark about colliders on child objects moves with the lookup it describes, because that limitation remains.

The record keeps its three values. With the owner at (0, 0, 0) and a matching object at (3, 0, 4), the present lines store the collider, a RelativeToTracker of (3, 0, 4) and a Distance of 5, and the new method stores the same. Reading the position through collider.transform rather than gameObject.transform reaches the same Transform. Matches are still appended in query order, so Results[0], whose position goes into the variable, is the same element as before.

Tests should pin down the matching rule: the owner with ExcludeSelf on and off, an object without an Entity, an Entity lacking the keywords, and two matches whose order is preserved. One more should build the task, change MaxTrackResults, and confirm that the warning follows the buffer length, since that is the only behaviour a caller could see differ. The public fields and the constructor signature stay untouched, so code that builds the task or reads Results needs no change.

@@ -26,8 +26,9 @@
 
         public IfFindNearbyKeywordPositionTask(Behavior behavior, List<KeyWord> keywords, float range, string resultPosVarName, Task trueTask, Task falseTask) : base(behavior, null, trueTask, falseTask)
         {
-            Results = new List<TrackNearbyResult>(MBEvents.MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.MaxTrackResults);
-            colliderResults = new Collider[MBEvents.MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.MaxTrackResults];
+            int maxResults = MBEvents.MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.MaxTrackResults;
+            Results = new List<TrackNearbyResult>(maxResults);
+            colliderResults = new Collider[maxResults];
             Keywords = keywords;
             Range = range;
             this.resultPosVarName = resultPosVarName;
@@ -44,34 +45,14 @@
             numResults = Physics.OverlapSphereNonAlloc(behavior.Owner.transform.position, Range, colliderResults);
             // A full buffer means more colliders may have been in range than were returned: with
             // MaxTrackResults 16 and 20 colliders nearby, only 16 are examined.
-            if (numResults == MBEvents.MonoBehaviourSingleton<Engine>.Instance.CharacterAISettings.MaxTrackResults)
+            if (numResults == colliderResults.Length)
                 Debug.LogWarning(behavior.Owner.name + ": Number of track results hit max amount, probably missing some.");
 
             Results.Clear();
             for (int i = 0; i < numResults; i++)
             {
                 Collider collider = colliderResults[i];
-                GameObject gameObject = collider.gameObject;
-
-                // Only the collider's own GameObject is checked, so a collider on a child of an
-                // Entity is skipped.
-                Entity entity = collider.gameObject.GetComponent<Entity>();
-
-                if (ExcludeSelf && behavior.Owner.gameObject == gameObject) continue;
-
-                if (entity == null) continue;
-
-                if (!KeywordFunctions.ContainsKeywords(entity.Keywords, Keywords)) continue;
-
-                Vector3 relative = gameObject.transform.position - behavior.Owner.transform.position;
-                float distance = relative.magnitude;
-
-                TrackNearbyResult res = new TrackNearbyResult();
-                res.Collider = collider;
-                res.Distance = distance;
-                res.RelativeToTracker = relative;
-
-                Results.Add(res);
+                if (IsMatch(collider.gameObject)) Results.Add(CreateResult(collider));
             }
 
             conditionResult = Results.Count > 0;
@@ -79,5 +60,26 @@
             // index 0 is the first match found.
             if (conditionResult) behavior.SetVariable(resultPosVarName, Results[0].Collider.transform.position);
         }
+
+        private bool IsMatch(GameObject candidate)
+        {
+            if (ExcludeSelf && behavior.Owner.gameObject == candidate) return false;
+
+            // Only the collider's own GameObject is checked, so a collider on a child of an
+            // Entity is skipped.
+            Entity entity = candidate.GetComponent<Entity>();
+            return entity != null && KeywordFunctions.ContainsKeywords(entity.Keywords, Keywords);
+        }
+
+        private TrackNearbyResult CreateResult(Collider collider)
+        {
+            Vector3 relative = collider.transform.position - behavior.Owner.transform.position;
+            return new TrackNearbyResult
+            {
+                Collider = collider,
+                Distance = relative.magnitude,
+                RelativeToTracker = relative
+            };
+        }
     }
 }
